After a character draw, the result screen keeps the player waiting: the Syutyusen effect comes only after 300 frames and ModoruButton only after 400, and tapping the screen does nothing. Someone who draws often sits through the same wait every time. A tap should end the wait, showing the effect and the return button at once. A tap in roughly the first 30 frames should be ignored, so that one meant for the previous screen does not spoil the presentation. A player who never taps should see the same timing as today.

The wait is built from two frame counts. Start sets syutyusenDispTime to 300 and modoruButtonDispTime to 400 and hides ModoruButton. Each Update then raises syutyusenDispTimeCnt and modoruButtonDispTimeCnt until they reach those limits, and only after that creates the Syutyusen prefab and activates the button. At 60 frames per second, the return button takes between six and seven seconds to appear.

The class already has a public tap method, but its body is empty, so a tap cannot influence either count. That is the natural place for a skip. Its name and signature stay as they are, because a scene object probably points at it by name. Whether the scene really routes screen taps there still has to be checked; if it does not, the wiring is a scene matter and this code is ready for it.

The two counts begin at zero, rise by one in the same Update and differ only in where they stop. They are really one measure, the frames since the screen opened. A skip has to move both, and keeping two numbers in step by hand invites a half-skipped state, with the button present and the effect still pending. I fold them into a single dispTimeCnt that stops at modoruButtonDispTime, the later of the two limits. Both old counters are private, so no other class depends on them.

The smallest alternative is to leave Update alone and have tap push both counters to their limits. That works, but the screen changes only on the next Update, and the skip rests on that side effect. I prefer to move the display decisions into a private method, dispByTimeCnt, which both Update and tap call. The rules for what appears at which count then live in one place, and a tap has its effect before it returns.

The untouched timing has to stay exact, so order matters in Update. Today a call that finds the count below the limit only increments, and the display happens on the first call that finds the limit reached. The effect is therefore created on the 301st Update and the button is activated on the 401st. If I incremented first and checked afterwards, both would come one frame early. So Update calls dispByTimeCnt first and increments after it, which gives 301 and 401 again.

A skip that works from the very first frame has its own flaw. A player who taps the draw button twice could land the second tap on this screen and lose the presentation without meaning to. I ignore taps while dispTimeCnt is at or below tapSkipTime, which Start sets to 30, about half a second at 60 frames per second. That is long enough for a stray tap and short enough that a deliberate one does not feel ignored.

The comparison includes equality on purpose. Before Start has run, both dispTimeCnt and tapSkipTime are zero, while tenkousei and modoruButton are still null. A strict less-than would let such an early tap through to SetActive on a null reference, whereas today it harmlessly does nothing. With the inclusive test it is still ignored, and the cost is a single frame: the first tap that counts comes after 31 updates.

Take a tap after 60 updates. Under the present lines nothing happens, both counters stay at 60, and the button needs 341 more updates. Under the new lines dispTimeCnt jumps from 60 to 400, the effect is created and the button is activated inside the same call. A tap after 10 updates leaves the count at 10, and the screen carries on towards 301 and 401 as if nobody had touched it.

Repeated taps need no extra state. After a skip the count already equals modoruButtonDispTime, so another tap assigns the same value, the null check on syutyusen prevents a second effect, and activating an active button changes nothing. The same holds for a tap between the two limits, say at 350: the effect already exists and only the button is brought forward. If the effect object is ever destroyed, the next Update creates it again, which the present null check does as well.

The header comment describes the 300 and 400 frame waits, so it has to mention the tap too. A test should pin down four things: with no tap, the effect appears on update 301 and the button on 401; a tap at count 30 or below changes nothing; a tap at 31 shows both immediately; and a second tap does not create another effect. The program's shop code attaches this component to a canvas with AddComponent, and that keeps working, since nothing new has to be configured from outside.

@@ -2,7 +2,9 @@
  * Shows the result of a character draw. Start reads the first entry of the static lotCharas and
  * creates its image prefab under Tenkousei. It fills the rarity stars and name, and sets the
  * correction text by the same hosei rule as the item screen. Update counts frames, adds the
- * Syutyusen prefab under Tenkousei after 300 frames and shows ModoruButton after 400.
+ * Syutyusen prefab under Tenkousei after 300 frames and shows ModoruButton after 400. A tap
+ * ends both waits and shows the two at once, except during the first 30 frames, when it is
+ * ignored.
  * pushTweetButton shares a message with the drawn character's name.
  */
 using UnityEngine;
@@ -23,10 +25,12 @@
 	private GameObject charaNewText ;
 	private GameObject syutyusen ;
 	private int syutyusenDispTime;
-	private int syutyusenDispTimeCnt;
 	private GameObject modoruButton ;
 	private int modoruButtonDispTime;
-	private int modoruButtonDispTimeCnt;
+	//画面を開いてからのフレーム数(modoruButtonDispTimeで止まる)
+	private int dispTimeCnt;
+	//このフレーム数を過ぎるまでタップを無視する
+	private int tapSkipTime;
 
 	// Use this for initialization
 	void Start () 
@@ -42,6 +46,8 @@
 		modoruButton = GameObject.Find("ModoruButton");
 		modoruButton.SetActive(false);
 		modoruButtonDispTime = 400;
+		// A tap meant for the previous screen must not skip the presentation.
+		tapSkipTime = 30;
 
 		// lotCharas must hold at least one character before Start runs; there is no fallback.
 		CharaBase lotChara = lotCharas[0];
@@ -73,22 +79,36 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(syutyusenDispTime > syutyusenDispTimeCnt){
-			syutyusenDispTimeCnt ++;
-		} else {
-			if(syutyusen == null){
-				syutyusen = CommonFunc.createPrefab(tenkousei,"Common/Syutyusen/Syutyusen");
-			}
+		// Display first, count afterwards: each item appears on the frame after its wait is over.
+		dispByTimeCnt();
+
+		if(modoruButtonDispTime > dispTimeCnt){
+			dispTimeCnt ++;
+		}
+	}
+
+	/** 経過フレーム数に応じて集中線と戻るボタンを表示 */
+	private void dispByTimeCnt()
+	{
+		if(dispTimeCnt >= syutyusenDispTime && syutyusen == null){
+			syutyusen = CommonFunc.createPrefab(tenkousei,"Common/Syutyusen/Syutyusen");
 		}
 
-		if(modoruButtonDispTime > modoruButtonDispTimeCnt){
-			modoruButtonDispTimeCnt ++;
-		} else {
-			this.modoruButton.SetActive(true);
+		if(dispTimeCnt >= modoruButtonDispTime){
+			modoruButton.SetActive(true);
 		}
 	}
+
+	/** 画面タップ：待ち時間を飛ばす */
 	public void tap()
-	{ 
+	{
+		// Equality is included so that a tap before Start (both values 0) is ignored too.
+		if(dispTimeCnt <= tapSkipTime){
+			return;
+		}
+
+		dispTimeCnt = modoruButtonDispTime;
+		dispByTimeCnt();
 	}
 
 	/** ツイートボタン押下 */
